The settings check for a logit run lets some unusable values through. A convergence limit or step size that is not a number (NaN) produces no error, although it lies in no range. A best-worst task type or report detail that its enum does not name is never looked at. Such settings pass as valid and go on to the analysis.

QueryErrors should report each of these like any other bad setting, giving the setting, the offending value and what is allowed. Values accepted today for good reason must stay accepted, and existing messages and their order must not change.

QueryErrors is the one place where these settings are judged, and its closing comment makes a promise: an empty list means all three numeric settings are in range. For the two double settings that promise does not hold. Each is tested by asking whether the value is below Minimum or above Maximum, and an error is added only if one of those is true. NaN compares false with everything, so it is neither below nor above, and the check stays silent.

The second gap is stated openly in the comment at the top of the method, which says the enum and bool settings are not checked. For a bool that is reasonable, because both values mean something. For an enum it is not: a C# enum variable can hold any number of its underlying type, so BestWorstTaskType and ReportDetail can each carry a value that matches no member. Nothing in the method looks at either of them.

NaN is not far-fetched here. The settings are read back from a study file through an XML serializer, and the standard XML form of a double includes the text NaN. A settings view also assigns a double to ConvergenceLimit from what is probably parsed text, and the usual parser accepts NaN as well. An undefined enum value is less likely, since the views appear to pick from fixed arrays, but a cast in code is enough to produce one.

What happens afterwards depends on the estimation code, which I would still have to check. In general, though, a gain compared with a NaN limit can never count as small enough, so a run would probably use up its iterations without converging, and a NaN step would probably spoil every estimate it touches. Either way the user gets poor output instead of a clear message before the run, which is what this method exists to prevent.

For the doubles I want to turn the question round: is the value at least Minimum and at most Maximum? If not, it is an error. For every ordinary number this is the exact opposite of the present condition, so results do not move. For NaN both comparisons are false, the value counts as outside, and the existing message is added. An extra double.IsNaN test beside each present condition would also work, but it would have to be remembered for each new double setting, while a single range test carries the rule by its shape.

Take a ConvergenceLimit of double.NaN with everything else at its default. Under the present lines NaN < Minimum is false and NaN > Maximum is false, so the list comes back empty. Under the new test NaN >= Minimum is false, so the caller gets one error, which begins "Error: The 'Convergence limit' (NaN) must be between" and goes on with the two bounds. The wording needs no change, because it already prints the value and the range.

For the enums I ask Enum.IsDefined. If BestWorstTaskType holds a cast 99 that matches no member, today nothing is added. Afterwards there is one error reading "Error: The 'Best-worst task type' (99) must be one of:" followed by the member names. Those names come from the type itself, so a member added later is accepted and shown without anyone returning here. A hand-written list of allowed members would drift, and a numeric range over the enum would quietly assume its values have no holes.

One caution applies to Enum.IsDefined: it rejects an unnamed combination of flags. BestWorstBuildOptions has a Both member as its default, so it may be built from combinable values. Since the combination that matters has its own name, I expect no legitimate value to be refused, but the enum's declaration and the choices offered by the views should be checked against this before the work is called done.

I considered making the setters throw instead. That would move the failure into loading, so a study with one bad number could fail to open rather than open and explain itself. It would also break the way the rest of the method works, where failures are gathered and handed back together. The setters therefore keep taking anything, and I say so in the property comments, so that nobody reads the range as something enforced on assignment. Replacing a bad value with the default would be worse still, because it would change an analysis without telling anyone.

The boundary cases need to stay put. Both bounds remain inclusive, so a value equal to Minimum or Maximum still passes. Positive infinity is above Maximum and negative infinity below Minimum, so both are refused today and still are. MaxIterations is an int and cannot be NaN, so its condition is right as it stands and I leave it alone. The bool settings stay unchecked, now with the reason written down.

Callers notice one thing: settings that used to come back clean can now yield errors. The signature, the texts of the three numeric errors and their order all stay, and the enum errors follow after them, so code that shows the first error sees the same one as before. Several comments become false or incomplete with this, namely the file header, the method summary, the remark about unchecked settings and the closing statement about an empty list, and they have to move along with the behaviour.

Tests should pin down that a new object gives no errors, that NaN in ConvergenceLimit and in StepValue gives one error each, and that both infinities are still refused. Values exactly on each bound should pass. For the enums, every named member should pass and an undefined cast should give one error containing the number. A last case with a bad iteration count, a NaN step and an undefined report detail should give three errors in that order, which protects both the gathering and the sequence.

@@ -2,8 +2,10 @@
  * Holds and checks the settings of an aggregate logit run. The constructor copies each default in,
  * and numeric settings take the Value of a SettingDefaults triple whose Minimum and Maximum bound
  * that setting. QueryErrors later tests the current values against the same triples, so a default
- * and its allowed range always live together in one property.
+ * and its allowed range always live together in one property. The enum settings have no triple:
+ * QueryErrors tests them against the members that their enum type names.
  */
+using System;
 using System.Collections.Generic;
 
 using BRASATEC.Application;
@@ -31,16 +33,32 @@
             UseRespondentWeights = UseRespondentWeightsDefault;
         }
 
+        /// <summary>
+        /// Which answers of a best-worst task are coded. The setter takes any value; QueryErrors
+        /// refuses one that the enum type does not name.
+        /// </summary>
         public BestWorstBuildOptions BestWorstTaskType { get; set; }
 
+        /// <summary>
+        /// The gain below which the run counts as converged. The setter takes any value; QueryErrors
+        /// refuses NaN and whatever lies outside ConvergenceLimitDefaults.
+        /// </summary>
         public double ConvergenceLimit { get; set; }
 
         public bool EstimateNoneIfPresent { get; set; }
 
         public int MaxIterations { get; set; }
 
+        /// <summary>
+        /// How much the report shows. The setter takes any value; QueryErrors refuses one that the
+        /// enum type does not name.
+        /// </summary>
         public LogitReportDetail ReportDetail { get; set; }
 
+        /// <summary>
+        /// The step size of the estimation. The setter takes any value; QueryErrors refuses NaN and
+        /// whatever lies outside StepValueDefaults.
+        /// </summary>
         public double StepValue { get; set; }
 
         public bool UseRespondentWeights { get; set; }
@@ -88,26 +106,51 @@
         }
     
         /// <summary>
-        /// Each numeric setting must lie in the range its defaults give.
+        /// Each numeric setting must be a number in the range its defaults give, and each enum
+        /// setting must be a named member of its type.
         /// </summary>
         public IEnumerable<ErrorQueryInfo> QueryErrors(object obj = null)
         {
             // Bounds are inclusive, so a MaxIterations of 10000 passes, while 0 adds "The 'Maximum
-            // iterations' (0) must be between 1 and 10000". The argument is not read, and the enum
-            // and bool settings are not checked.
+            // iterations' (0) must be between 1 and 10000". The argument is not read, and the bool
+            // settings are not checked, because both values of a bool are valid.
             var errors = new ErrorQueryList();
             SettingDefaults<int> oIterations = MaxIterationsDefaults;
             if (MaxIterations < oIterations.Minimum || MaxIterations > oIterations.Maximum)
                 errors.Add("Error: The 'Maximum iterations' ({0}) must be between {1} and {2}.", MaxIterations, oIterations.Minimum, oIterations.Maximum);
             SettingDefaults<double> oConvergence = ConvergenceLimitDefaults;
-            if (ConvergenceLimit < oConvergence.Minimum || ConvergenceLimit > oConvergence.Maximum)
+            if (!IsInRange(ConvergenceLimit, oConvergence))
                 errors.Add("Error: The 'Convergence limit' ({0}) must be between {1} and {2}.", ConvergenceLimit, oConvergence.Minimum, oConvergence.Maximum);
             SettingDefaults<double> oStep = StepValueDefaults;
-            if (StepValue < oStep.Minimum || StepValue > oStep.Maximum)
+            if (!IsInRange(StepValue, oStep))
                 errors.Add("Error: The 'Step size' ({0}) must be between {1} and {2}.", StepValue, oStep.Minimum, oStep.Maximum);
+            // The enum settings come last, so the numeric errors keep their place in the list.
+            CheckEnumSetting(errors, "Best-worst task type", BestWorstTaskType);
+            CheckEnumSetting(errors, "Report detail", ReportDetail);
             // Every failure is gathered rather than stopping at the first, so an empty list means
-            // all three numeric settings are in range.
+            // all three numeric settings are in range and both enum settings are known members.
             return errors;
+        }
+
+        /// <summary>
+        /// True when the value is a number between the two bounds, both included. NaN compares
+        /// false with every number, so asking whether the value lies inside refuses it, where
+        /// asking whether it lies below or above would let it through.
+        /// </summary>
+        private static bool IsInRange(double dValue, SettingDefaults<double> oDefaults)
+        {
+            return dValue >= oDefaults.Minimum && dValue <= oDefaults.Maximum;
+        }
+
+        /// <summary>
+        /// Adds an error when the value is not a named member of its enum type, as can happen after
+        /// a cast from a number. The message lists the members that are allowed.
+        /// </summary>
+        private static void CheckEnumSetting(ErrorQueryList errors, string sName, Enum eValue)
+        {
+            Type oType = eValue.GetType();
+            if (!Enum.IsDefined(oType, eValue))
+                errors.Add("Error: The '{0}' ({1}) must be one of: {2}.", sName, eValue, string.Join(", ", Enum.GetNames(oType)));
         }
     }
 }
